The one-key strengthen check gives up as soon as the part handed to it can rank, is fully maxed, or is missing. It then reports no target, even when another equipment part could be strengthened right now, so anything built on the check stays dark while there is still work for the player to do. I'd like whoever creates the check to be able to ask for a look across all parts whatever state the passed part is in. A part that can rank or is fully maxed must never count as the target in that mode. Checks created as they are today must behave exactly as before.

The part passed in as `datum` does two jobs in `DoExecute`. It is first a gate: if it is null, or `isCanRank` is true, or `isStrenAndRankMax` is true, the method returns false straight away. Only if it gets past that does the scan over all equipment parts happen, and the same `partInfo` then doubles as the last resort when the scan finds nothing, which the header comment states as well. The early return is the whole problem: the state of one part decides the answer for every part, and the comment above the condition already admits that others could still strengthen.

I can't simply take the gate away. The factory builds this condition with `new EquipAllStrengh()` for case 1, and whatever sits on top of that case gets the gated answer today. Some screens probably want precisely that, for instance a button tied to the selected part. So the gated answer has to remain the default, and the wider look has to be something a caller asks for when it creates the object.

A constructor argument fits best. The class takes its runtime input through `datum`, and packing a mode into that would change what callers pass and what the cast to `EquipPartsSortDef` sees. A settable property would work, but it could be flipped between two executions of the same instance, which makes the answer harder to reason about. A readonly field set once is simpler. I keep an explicit parameterless constructor that chains with false, rather than one constructor with an optional parameter, so the existing creation call still binds to a true no-argument constructor, and so does anything that might create the type by reflection.

A separate subclass or a second condition class is the other obvious route. It would need its own copy of the ordering and the scan, or a refactor to share them, all to vary one decision. The difference is small enough to live inside the existing method.

The subtle part is what happens after the gate. If I only skip the early return, `partInfo` still holds the part that closed the gate. When the scan finds nothing, the closing condition calls `CheckCanStren` on that very part. For a part with `isCanRank` true that call may well succeed, since ranking and strengthening look like separate questions, and the check would then report a target that the scan itself refuses. So in the new mode I set `partInfo` to null inside the closed-gate branch. The closing condition already tests for null, so an empty scan ends in false without any further branching.

The scan needs one matching rule. It passes over parts with `isCanRank` set, but it does not look at `isStrenAndRankMax`. In gated mode the passed part has been tested for that flag, while other parts rely on `CheckCanStren` refusing them. It probably does refuse a maxed part, but I don't want the new mode to depend on that, because the request says such a part must never be the target. I extend the skip with `isStrenAndRankMax` only when the new mode is on. Applying it everywhere might look tidier, but it could alter an answer that callers get today, so the default path keeps its old test.

Take a passed part with `isCanRank` true and one other part at strengthen level 3 that cannot rank, is not maxed and passes `CheckCanStren`. Today the gate condition holds and the result is false. Under the new lines, an object from the parameterless constructor enters the same branch, finds `scanPastGate` false and returns false as before. An object created with true clears `partInfo`, goes on to the scan, takes the level 3 part as its candidate, and the closing condition gives true.

Now take a passed part that can rank while every other part can rank as well. Today that gives false. With the new mode, `partInfo` becomes null, each part is skipped, and the closing condition fails on the null test, so the answer is again false. Without the clearing step the answer would hang on `CheckCanStren` for the passed part, which is exactly the false positive I want to avoid. When the passed part is open, neither branch is entered and the two modes differ only in the extra skip for maxed parts.

A null `datum`, or one of another type, also lands in the closed-gate branch, so the new mode scans in that case too. That suits the request, since a missing part says nothing about the rest. Whether the base class lets an execution with no `datum` reach `DoExecute` still has to be checked. The scan, with the ordering the header describes, also now runs in situations where the method used to return early, which only affects callers that opt in.

Tests should pin the default first: a null part, a part that can rank and a maxed part each give false from the parameterless constructor, even with a strengthenable part elsewhere. With the new mode, the same three inputs should give true when such a part exists and false when none does. One more case should have a passed part that can rank and whose own `CheckCanStren` succeeds, with no other candidate, and expect false. The header and the gate comment both describe the gate as absolute, so their wording has to follow the new behaviour.

@@ -3,6 +3,10 @@
  * gate. All equipment parts are then ordered by strengthen level and cfgId, and the first part
  * that cannot rank and passes CheckCanStren becomes the candidate. If none qualifies, the gate
  * part itself is checked.
+ *
+ * An instance created with scanPastGate set to true does not stop at a closed gate. It still goes
+ * through all parts, leaves out those that can rank or are fully maxed, and never falls back to
+ * the part that closed the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,46 @@
     private PlayerEquipmentStrengthModel nextStrenModel;
     private List<ItemInfoModel> consumeItems;
 
+    // When true, a closed gate part does not end the check.
+    private readonly bool scanPastGate;
+
+    /// <summary>
+    /// Keeps the gate: the whole check fails when the part passed in is missing, can rank or is
+    /// fully maxed.
+    /// </summary>
+    public EquipAllStrengh()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the part passed in may end the check.
+    /// </summary>
+    /// <param name="scanPastGate">
+    /// true to look for a target among all parts even when the part passed in is missing, can
+    /// rank or is fully maxed; false to fail in those cases.
+    /// </param>
+    public EquipAllStrengh(bool scanPastGate)
+    {
+        this.scanPastGate = scanPastGate;
+    }
+
     protected override bool DoExecute()
     {
         partInfo = datum as EquipPartsSortDef;
 
-        // A gate part that can rank, or is fully maxed, turns the whole check off even when other
-        // parts could still strengthen.
+        // The gate is closed when the part is missing, can rank or is fully maxed. By default that
+        // turns the whole check off even when other parts could still strengthen. With
+        // scanPastGate the other parts are still tried.
         if (partInfo == null || partInfo.isCanRank || partInfo.isStrenAndRankMax)//ĮÇ·ņŋÉŌÔđĖ°Ý
         {
-            return false;
+            if (!scanPastGate)
+            {
+                return false;
+            }
+
+            // The part that closed the gate must not come back as the fallback candidate below.
+            partInfo = null;
         }
 
         List<EquipPartsSortDef> equipPartSetList = EquipmentService.mEquipmentPartSet.GetAllModels();
@@ -67,7 +102,10 @@
             for (int i = 0; i < equipPartSetList.Count; i++)
             {
                 //ēŧŋÉŌÔđęŧ°
-                if (equipPartSetList[i].isCanRank)
+                // The gate part is tested for being fully maxed before the scan. Once the gate can
+                // be passed over, every part needs that test here.
+                if (equipPartSetList[i].isCanRank
+                    || (scanPastGate && equipPartSetList[i].isStrenAndRankMax))
                 {
                     continue;
                 }
@@ -83,6 +121,8 @@
         }
 
         //ŋŠĘžžģō÷
+        // partInfo is null here only when a closed gate was passed over and no other part
+        // qualified.
         if (partInfo != null && partInfo.CheckCanStren().success)
             return true;
 
